The customer view model can change and delete customers that are already registered, but it offers no way to register a new one, even though it already exposes NewCustomerMissingDataAction for an incomplete new entry. Let the page collect an ID and a name for a new customer, apart from the fields of the selected one, and save it as an active customer with both values trimmed. If either is blank, raise that action and save nothing. After a successful save, empty the entry and show the new customer selected, ready for artworks. A failed save should be logged and keep what was typed, and a second add must not start while one is running.

The constructor shows the gap most plainly. It builds three commands, one to save changes, one to delete a customer and one to delete an artwork, and all of them act on something that already exists. Nothing among them creates a customer. Yet the first public member of the class is NewCustomerMissingDataAction, sitting beside ExistingCustomerMissingDataAction, whose comment says it is raised by SaveCustomerChanges when the edited SID or name is blank. The pair makes sense only if creating a customer has a validation step of its own.

CustomerPage already attaches a handler to both actions, so the page expects to be told about an incomplete new customer. What is missing is the part in between: somewhere to hold what is typed, a command to act on it, and the save itself. I want the view model to supply those three and reuse the action that is already there, rather than introduce a second signal that the page would have to learn about.

The first design question is where the typed values live. Reusing SelectedCustomerId and SelectedCustomerName with nothing selected is tempting, because the two fields exist. But the file's opening comment says that choosing a customer copies its SID and name into those fields, so half a new entry would vanish as soon as the user tapped an existing customer to compare. It would also make one pair of fields mean two things depending on the selection. Two separate properties, NewCustomerId and NewCustomerName, avoid both problems and follow the same notify-on-set shape as the properties around them.

The add itself checks both values with string.IsNullOrWhiteSpace and raises NewCustomerMissingDataAction if either fails. Past that point it builds a CustomerModel with a fresh Guid, the trimmed values and Active set to true, and saves it. Active matters because the reload is documented as returning the active customers; a record left at the default false would probably be stored and then never appear in the list.

Once the save succeeds the user most likely wants to carry on with that customer, for instance by giving it artworks, and the artwork method further down works on the selected customer. So the new one should end up selected. RefreshCustomers can't do that as it stands: it reads the Id of the current selection into selectedId and looks for that Id in the fresh list. After an add it would faithfully return to whoever was selected before, or to nobody.

One way round this is to assign the new object to SelectedCustomer and then call RefreshCustomers. That works on paper, but for a moment the selection points at an object that is not in Customers, and a bound list may react to that in its own way. It also triggers the selection's side effects twice. I prefer to move the loading into a private LoadCustomers that takes the Id to select, and keep RefreshCustomers as a thin public method that passes the current selection's Id.

For existing callers that split changes nothing they can see. RefreshCustomers still returns a Task, so the page's await compiles and behaves as before. The Id is still read before Customers is replaced, because the argument is evaluated before LoadCustomers starts. The try and catch move along with the loading, so a failing load is still logged with the text "Error refreshing customers." and still does not reach the caller.

Two inputs make the behaviour concrete. Suppose customer A is selected and the user enters " 1042 " and "Front Desk ". Today there is no command to send them to, and a refresh selects A again. With the new command a customer is saved with SID "1042" and Name "Front Desk", both entry properties become null, and the reload looks for the new Id, so the new customer is selected instead of A. If the user enters "1042" and three spaces, the action is raised, no save is attempted, the entry stays as typed and A remains selected.

The order of clearing and saving deserves care. If the entry were emptied before the await, a database error would cost the user their typing. I clear it only after the save has returned, so a failure goes to the log as "Error adding customer." with both values still in place for another try. The price is that anything typed into those fields while the save is running is wiped along with the rest. A local save should be short, so I accept that.

Keeping the values until the save returns opens another hole, though: a quick second tap would find the same valid entry and save it again under a different Guid, leaving two customers alike. So the add records that it is running, and the command's can-execute function reports false for as long as it does, with ChangeCanExecute telling the bound button. The method also returns at once when an add is already running, since Execute on a Xamarin.Forms Command runs its action without asking CanExecute first. The flag is reset in a finally block, so a failed save does not leave the button dead.

I deliberately leave out a check for a SID that another customer already uses. Nothing in these lines says that SIDs have to be unique, and refusing one would need a message the page has no handler for. Inventing that rule here would be a guess about the business, and it would belong equally to changing an existing customer.

A reload can also fail after a successful save. LoadCustomers swallows its own error, so the entry is already empty, the list is still the old one, and the customer appears at the next successful refresh. That is the right outcome, because keeping the entry would invite a duplicate. Adding while another customer has unsaved changes drops those changes, exactly as selecting a different customer by hand does, and I don't want a special case for it.

Some things lie outside this class. I assume SaveCustomerAsync inserts a record whose Id it has not met, which is probable but should be checked, along with whether CustomerModel has any further value a new record must carry. The page also needs two entries and a button bound to the new members. It detaches its handlers using fresh lambdas, which removes nothing, so if it attaches them more than once the missing-data message could show repeatedly; that is for the page to mend.

A test should pin down the blank cases first: a null, empty or whitespace value in either field raises the action once for a single handler and stores nothing. Next comes the successful add, checking the trimmed values, Active, the emptied entry and a selected customer with the new Id while someone else was selected before. A plain RefreshCustomers should still reselect by Id and select nothing when that customer is gone. Lastly, executing the command twice in a row should store one customer, and CanExecute should be true again afterwards.

@@ -2,6 +2,7 @@
  * View model for registered customers and their artworks, kept in App.Database. Choosing a
  * customer copies its SID and name into separate edit fields and reloads its artworks; saving
  * writes the trimmed fields back and reloads the list, which reselects the customer by Id.
+ * Adding a customer saves a new active one from two entry fields of its own, then selects it.
  * Deleting a customer or an artwork only sets Active to false and saves it. Artwork additions are
  * chained on one task, and each artwork refresh awaits that task first.
  */
@@ -21,6 +22,9 @@
     /// </summary>
     public class CustomerViewModel : BaseViewModel
     {
+        /// <summary>
+        /// Raised by AddCustomer when the SID or name entered for a new customer is blank.
+        /// </summary>
         public Action NewCustomerMissingDataAction;
         /// <summary>
         /// Raised by SaveCustomerChanges when the edited SID or name is blank.
@@ -31,11 +35,17 @@
         private CustomerModel _selectedCustomer;
         private string _selectedCustomerId;
         private string _selectedCustomerName;
+        // Typed for a customer not saved yet; changing the selection leaves them alone.
+        private string _newCustomerId;
+        private string _newCustomerName;
+        // True while a new customer is being saved, so that a second tap does not save it twice.
+        private bool _addingCustomer;
         private ObservableCollection<CustomerArtworkModel> _customerArtworks;
         private CustomerArtworkModel _selectedCustomerArtwork;
         // Artwork additions are saved in the order made; a refresh waits for them.
         private Task _artworkChanges = Task.CompletedTask;
 
+        public ICommand AddCustomerCommand { get; protected set; }
         public ICommand SaveCustomerChangesCommand { get; protected set; }
         public ICommand DeleteCustomerCommand { get; protected set; }
         public ICommand DeleteArtworkCommand { get; protected set; }
@@ -90,6 +100,32 @@
             }
         }
 
+        /// <summary>
+        /// The SID entered for a new customer; emptied once that customer is saved.
+        /// </summary>
+        public string NewCustomerId
+        {
+            get => _newCustomerId;
+            set
+            {
+                _newCustomerId = value;
+                OnPropertyChanged(nameof(NewCustomerId));
+            }
+        }
+
+        /// <summary>
+        /// The name entered for a new customer; emptied once that customer is saved.
+        /// </summary>
+        public string NewCustomerName
+        {
+            get => _newCustomerName;
+            set
+            {
+                _newCustomerName = value;
+                OnPropertyChanged(nameof(NewCustomerName));
+            }
+        }
+
         public bool CustomerSelected => _selectedCustomer != null;
 
         public ObservableCollection<CustomerArtworkModel> CustomerArtworks
@@ -115,6 +151,7 @@
         public CustomerViewModel(SettingsViewModel settingsViewModel)
         {
             SettingsViewModel = settingsViewModel;
+            AddCustomerCommand = new Command(AddCustomer, () => !_addingCustomer);
             SaveCustomerChangesCommand = new Command(SaveCustomerChanges);
             DeleteCustomerCommand = new Command(DeleteCustomer);
             DeleteArtworkCommand = new Command(DeleteArtwork);
@@ -123,13 +160,17 @@
         /// <summary>
         /// Reloads the active customers, keeping the selected one selected.
         /// </summary>
-        public async Task RefreshCustomers()
-        {
-            try
-            {
-                // Taken before Customers is replaced; the match is by Id rather than by reference,
-                // and a customer missing from the new list leaves nothing selected.
-                Guid? selectedId = _selectedCustomer?.Id;
+        public Task RefreshCustomers() => LoadCustomers(_selectedCustomer?.Id);
+
+        /// <summary>
+        /// Reloads the active customers and selects the one with the given Id.
+        /// </summary>
+        private async Task LoadCustomers(Guid? selectedId)
+        {
+            try
+            {
+                // The match is by Id rather than by reference, and a customer missing from the
+                // new list leaves nothing selected.
                 Customers = new ObservableCollection<CustomerModel>(await App.Database.GetCustomers());
                 SelectedCustomer = Customers.FirstOrDefault(x => x.Id == selectedId);
             }
@@ -137,6 +178,51 @@
             {
                 new NLogHelper().Error("Error refreshing customers.", ex);
             }
+        }
+
+        /// <summary>
+        /// Saves the entered SID and name as a new active customer and selects it.
+        /// </summary>
+        private async void AddCustomer()
+        {
+            // Command.Execute does not ask CanExecute, so a running add is checked here as well.
+            if (_addingCustomer)
+                return;
+            if (string.IsNullOrWhiteSpace(NewCustomerId) || string.IsNullOrWhiteSpace(NewCustomerName))
+            {
+                NewCustomerMissingDataAction?.Invoke();
+                return;
+            }
+            SetAddingCustomer(true);
+            try
+            {
+                var customer = new CustomerModel
+                {
+                    Id = Guid.NewGuid(),
+                    SID = NewCustomerId.Trim(),
+                    Name = NewCustomerName.Trim(),
+                    Active = true
+                };
+                await App.Database.SaveCustomerAsync(customer);
+                // Emptied only now, so a failed save keeps the entry for another try.
+                NewCustomerId = null;
+                NewCustomerName = null;
+                await LoadCustomers(customer.Id);
+            }
+            catch (Exception ex)
+            {
+                new NLogHelper().Error("Error adding customer.", ex);
+            }
+            finally
+            {
+                SetAddingCustomer(false);
+            }
+        }
+
+        private void SetAddingCustomer(bool adding)
+        {
+            _addingCustomer = adding;
+            ((Command)AddCustomerCommand).ChangeCanExecute();
         }
 
         /// <summary>
